The downloader's two endings repeat each other. The success path and the failure path each fire a caller selector behind their own null check, and each removes the downloader from the updater's registry on its own. The WebClient completion handler also repeats the whole time-manager call, once for success and once for failure. Any later change to how a download finishes has to be made in several places that must stay in step. One shared ending is wanted, with exactly today's behaviour: selector first, then zip deletion when it applies, then removal from the registry.

Every download ends in one of two public handlers, DownloadDidComplete or DownloadDidFail. The S3 route reaches them directly through the selectors wired in DownloadAsset. The HTTP route reaches them through a zero-delay call on the time manager. Both handlers end the same way. DownloadDidComplete picks between mDownloadDidCompleteSel and mDownloadDidFailSel depending on lUnzipToFileSuccess. It deletes the zip when zipExists is set, and then calls SCAssetUpdater.Instance().RemoveAssetDownloader with the asset name. DownloadDidFail fires mDownloadDidFailSel and performs the same removal from the registry, without deleting anything.

Each selector call is wrapped in its own null test. That gives four copies of the same guard-and-invoke shape across DownloadDidStart, the two branches in DownloadDidComplete, and DownloadDidFail. The registry removal block appears twice, word for word. WebClientDownloadFileCompleted writes out the full PerformSelectorOnObjectAfterDelay call twice, and the two calls differ only in which handler the new selector wraps.

None of this is a bug today. The risk is drift. The order of the ending matters: the caller's selector runs first, then the zip is deleted, and only then is the downloader dropped from the registry. That order is written out separately in each handler. If someone later adds a step, such as clearing a field or deleting the file on failure as well, they have to find both copies and keep them consistent.

I want one private method that performs the ending. It takes two flags: whether the download counts as succeeded, and whether the downloaded file should be deleted. It fires the matching selector, deletes the file if asked, and removes the downloader from the registry, in that order. DownloadDidComplete keeps its unzip and MD5 logic as it is and finishes with a single call, passing lUnzipToFileSuccess and zipExists. DownloadDidFail shrinks to a call with false for both flags. Its comment, that the downloaded file is not deleted on this path, stays true. The comment about the zip being deleted whether or not extraction succeeded moves to the call site in DownloadDidComplete, because the second argument there is zipExists and not the success flag.

The guard-and-invoke shape becomes a small static helper that takes a Neuron.CSelector and calls it only when it is not null. DownloadDidStart uses it, and so does the new ending method. I considered putting the null tests inside the property setters or storing no-op delegates as defaults. That would change what the public getters return, and SCAssetUpdater assigns these properties, so I keep the fields as they are and guard at the call site as before.

For WebClientDownloadFileCompleted I choose the selector in the existing if/else on e.Error and make one PerformSelectorOnObjectAfterDelay call after it. The test is still e.Error == null, so a cancelled download without an error still goes the completion route. The comment above it stays accurate. I keep the if/else rather than a ternary so the handler reads the same way as the rest of the file.

I considered going further and moving the unzip-and-verify block out of DownloadDidComplete into its own method returning a bool. That block has no duplicate, though. Moving it would only re-indent twenty lines without removing any repetition, so I leave it where it is.

The edge cases follow from the flags. When DownloadDidComplete runs for a non-zip asset, zipExists stays false and lUnzipToFileSuccess stays true. The complete selector fires, nothing is deleted, and the registry entry is removed, which matches today. When mAssetInfo is null, zipExists is false and the null test before RemoveAssetDownloader still skips the removal, as it does now. The deletion keeps the File.Exists test on mDestinationFilePath. It is combined with the flag in one condition, and on the failure path the flag short-circuits before the path is touched.

Take "levels.zip" with a non-empty mAssetMD5 that does not match the computed digest. Today lUnzipToFileSuccess becomes false, mDownloadDidFailSel fires, the zip in the temporary cache is deleted, and the downloader is removed under "levels.zip". With the shared ending the call is made with false and true and produces the same three steps in the same order. Now take an HTTP download where e.Error is set. Today DownloadDidFail is queued, the fail selector fires, the file stays on disk, and the entry is removed. With the new code the same selector is queued, and the ending runs with false and false: fail selector, no deletion, removal.

A test should pin down the order on both paths. It can register a fail or complete selector that checks whether the zip file still exists and whether the downloader is still in the updater's registry when the selector runs. Both should still be present, as they are today. After the handler returns, the zip should be gone only on the completion path, and the registry entry should be gone on both. A second case should cover a null selector on each path and confirm that the ending still removes the downloader.

@@ -64,6 +64,14 @@
 			get{ return mDownloadDidCompleteSel; }
 			set{ mDownloadDidCompleteSel = value; }
 		}
+		
+		private static void InvokeSelector( Neuron.CSelector inSelector )
+		{
+			if( inSelector != null )
+			{
+				inSelector();
+			}
+		}
 
 		public void DownloadAsset( CAssetInfo inAssetInfo )
 		{
@@ -111,14 +119,16 @@
 			// The outcome is queued on the time manager with zero delay instead of being handled
 			// inside the WebClient event. A cancelled download with no Error goes the completion
 			// route.
+			Neuron.CSelector lOutcomeSel;
 			if (e.Error == null )
 			{
-				Neuron.CTimeManager.Instance().PerformSelectorOnObjectAfterDelay( new Neuron.CSelector( DownloadDidComplete ), null, 0.0f );
+				lOutcomeSel = new Neuron.CSelector( DownloadDidComplete );
 			}
 			else
 			{
-				Neuron.CTimeManager.Instance().PerformSelectorOnObjectAfterDelay( new Neuron.CSelector( DownloadDidFail ), null, 0.0f );
-			}
+				lOutcomeSel = new Neuron.CSelector( DownloadDidFail );
+			}
+			Neuron.CTimeManager.Instance().PerformSelectorOnObjectAfterDelay( lOutcomeSel, null, 0.0f );
 		}
 		
 		private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) 
@@ -135,10 +145,7 @@
 		{
 			mDownloadProgress = 0.0f;
 				
-			if( mDownloadDidStartSel != null )
-			{
-				mDownloadDidStartSel();
-			}
+			InvokeSelector( mDownloadDidStartSel );
 		}
 		
 		public void DownloadDidComplete()
@@ -188,43 +195,25 @@
 				}
 			}
 				
-			if( lUnzipToFileSuccess )
-			{
-				if( mDownloadDidCompleteSel != null )
-				{
-					mDownloadDidCompleteSel();
-				}
-			}
-			else
-			{
-				if( mDownloadDidFailSel != null )
-				{
-					mDownloadDidFailSel();
-				}
-			}
-			
 			// The zip is deleted whether or not extraction succeeded.
-			if( zipExists )
-			{
-				if (File.Exists(mDestinationFilePath))
-				{
-					File.Delete(mDestinationFilePath);
-				}
-			}
-			
-			// The downloader is removed from the registry only after the selectors have run.
-			if( mAssetInfo != null )
-			{
-				SCAssetUpdater.Instance().RemoveAssetDownloader( mAssetInfo.mAssetName );
-			}
+			FinishDownload( lUnzipToFileSuccess, zipExists );
 		}
 		
 		public void DownloadDidFail()
 		{
 			// The downloaded file is not deleted on this path.
-			if( mDownloadDidFailSel != null )
-			{
-				mDownloadDidFailSel();
+			FinishDownload( false, false );
+		}
+		
+		// Both outcomes end here: the caller's selector runs first, then the downloaded file is
+		// deleted if asked, and the downloader is removed from the registry only after that.
+		private void FinishDownload( bool inSucceeded, bool inDeleteDownloadedFile )
+		{
+			InvokeSelector( inSucceeded ? mDownloadDidCompleteSel : mDownloadDidFailSel );
+			
+			if( inDeleteDownloadedFile && File.Exists(mDestinationFilePath) )
+			{
+				File.Delete(mDestinationFilePath);
 			}
 			
 			if( mAssetInfo != null )
